The waiting overlay's show and remove operations each repeat the same search for an existing overlay, once for an AbsoluteLayout root and again for a Grid root. That makes four near-identical loops whose rules can drift apart the next time one is touched. We want the rule for which roots can hold an overlay, and the rule for recognising one already there, each stated once and shared by both operations. Behaviour must stay exactly as it is: the same roots supported, the same duplicate check, the earliest overlay removed first, one per call.

The same question is asked four times in this class: is there a FullWaitingProcessing among the children of the page's root? ShowWaiting asks it in its AbsoluteLayout branch and again in its Grid branch, both times under PREVENT_DUPLICATED_WAITING_SIGN. RemoveWaiting asks it in both branches too, and follows a hit with Remove and break. The loops differ only in the static type of parent and in what happens on a match, so a reader has to compare them line by line to learn that they agree.

The repetition comes from the way the root is handled. AbsoluteLayout and Grid each expose their own typed Children property, so the code casts first and then does everything inside the cast branch. That is needed for adding, because an AbsoluteLayout child takes a Rectangle and flags while a Grid child takes a column and row. It is not needed for searching or removing, which use nothing beyond what an ordinary list of views offers.

Both typed collections in Xamarin.Forms extend IList<View>, and System.Collections.Generic is the natural home for that type. So I want two small private helpers. GetRootChildren takes the page content and returns the children of an AbsoluteLayout or a Grid as IList<View>. FindWaiting walks such a list and returns the first FullWaitingProcessing, or null. Together they hold the two rules that are spread over four loops today, and each operation becomes a short use of them.

A tempting shortcut is to cast the content to Layout<View> and skip the type tests, since both supported layouts derive from it. I reject that because StackLayout derives from it as well. RemoveWaiting would then begin looking inside roots that it ignores today, and the set of supported roots would no longer match what ShowWaiting can add to. Naming the two types explicitly in GetRootChildren keeps that set exactly where it is.

For any other root, including a null Content, GetRootChildren returns an empty array of View. I prefer that to null, because FindWaiting can then run over the result with no special case, and neither operation needs a check of its own. An array does refuse Remove with an exception, but RemoveWaiting only calls Remove after a search has found something, and a search of an empty array finds nothing. So that refusal is never reached.

In ShowWaiting the duplicate check can move ahead of the branch on the layout type. It becomes a single condition: the flag is set and FindWaiting over the root's children is not null. On a hit it returns from the posted lambda, just as the inner return does now. With the flag false the && stops at once and no search is made, which matches the present code. The new overlay is still constructed only after the check, so a skipped call still builds nothing.

The adding code stays in its two branches. The AbsoluteLayout branch keeps its proportional Rectangle and the Grid branch goes on to work out its spans, and those are real differences between the layouts. Folding them together would only hide a type test inside another method, so I do not try.

In RemoveWaiting the whole pair of branches shrinks to three steps: get the children, find the overlay, remove it if there is one. The present loops depend on break to leave the foreach straight after the collection changes, and the summary above the method explains that. Once FindWaiting has returned, the enumeration is over before Remove runs, so the hazard is gone. The summary has to say so, because its sentence about break would otherwise describe code that no longer exists.

Take a Grid root holding a Label, overlay A and overlay B, in that order, and call RemoveWaiting. The present Grid loop passes the Label, matches A, removes it and breaks, leaving the Label and B. Under the new lines GetRootChildren returns that same Grid collection, FindWaiting passes the Label and returns A, and Remove takes A out, again leaving the Label and B. A second call removes B in both versions, and a third finds nothing and does nothing.

Now take an AbsoluteLayout root that already holds one overlay, with ShowWaiting called on it. If the flag is true, the present loop reaches that overlay and returns, so the count stays at one; the new condition finds the same overlay and returns too. If the flag is false, both versions go straight to Children.Add and the count becomes two. With a StackLayout root, today neither branch is entered; with the new lines the search sees an empty list and neither branch is entered either, so nothing is added.

Errors keep their present treatment. Reading page.Content on a null page throws inside the try block, both in ShowWaiting, where that statement stays, and in RemoveWaiting, where it becomes the argument of GetRootChildren. The existing catch discards it as before. Everything also still runs within the same posted lambda, so the timing seen by a caller does not move. I could share that posting and catching wrapper as well, but it is a separate concern and would reindent both bodies for little gain.

Callers need no attention. The lending and signature pages pass themselves and some waiting view to ShowWaiting and later call RemoveWaiting with the same page, and both signatures stay as they are. The helpers are private, so nothing outside gains a new way in. PREVENT_DUPLICATED_WAITING_SIGN keeps its name, its meaning and its lack of an initial value, which leaves it starting as false; whether it ought to be true is a question of behaviour that I do not want to settle here.

Tests should pin down the behaviour that the shared rules carry. For each of the two supported roots: two shows with the flag false give two overlays, one remove takes off the earlier one and leaves the other children in order, and a remove with no overlay changes nothing. With the flag true, a second show leaves one overlay. A StackLayout root and a null page should pass through both operations without effect or exception. Such tests probably need a stand-in for the platform's main-thread dispatch, so that the posted work runs inside the test.

@@ -46,6 +46,41 @@
         /// </summary>
         private static bool PREVENT_DUPLICATED_WAITING_SIGN;
 
+        /// <summary>
+        /// The children of a root that can hold an overlay. Only AbsoluteLayout and Grid qualify;
+        /// any other root, or none at all, gives an empty list, so nothing is ever found in it.
+        /// </summary>
+        private static IList<View> GetRootChildren(View content)
+        {
+            if (content is AbsoluteLayout)
+            {
+                return (content as AbsoluteLayout).Children;
+            }
+
+            if (content is Grid)
+            {
+                return (content as Grid).Children;
+            }
+
+            return new View[0];
+        }
+
+        /// <summary>
+        /// The earliest-added overlay among the children, or null when there is none.
+        /// </summary>
+        private static View FindWaiting(IList<View> children)
+        {
+            foreach (var child in children)
+            {
+                if (child is FullWaitingProcessing)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         public static void ShowWaiting(ContentPage page, ContentView myContentView)
         {
             // Always posted, even when called on the UI thread, so the overlay is added only after
@@ -54,37 +89,20 @@
                 try
                 {
                     var content = page.Content;
+                    if (PREVENT_DUPLICATED_WAITING_SIGN && FindWaiting(GetRootChildren(content)) != null)
+                    {
+                        return;
+                    }
+
                     if (content is AbsoluteLayout)
                     {
                         var parent = content as AbsoluteLayout;
-
-                        if (PREVENT_DUPLICATED_WAITING_SIGN)
-                        {
-                            foreach (var child in parent.Children)
-                            {
-                                if (child is FullWaitingProcessing)
-                                {
-                                    return;
-                                }
-                            }
-                        }
 
                         parent.Children.Add(new FullWaitingProcessing(myContentView), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
                     }
                     else if (content is Grid)
                     {
                         var parent = content as Grid;
-
-                        if (PREVENT_DUPLICATED_WAITING_SIGN)
-                        {
-                            foreach (var child in parent.Children)
-                            {
-                                if (child is FullWaitingProcessing)
-                                {
-                                    return;
-                                }
-                            }
-                        }
 
                         // For example, a Grid with 1 column and 4 rows gets the overlay at 0,0
                         // with RowSpan 4; a count of 1 or 0 definitions leaves that span at its
@@ -104,38 +122,19 @@
         }
 
         /// <summary>
-        /// Removes the earliest-added overlay, if there is one; the break after Remove ends the
-        /// loop before it steps over the changed collection.
+        /// Removes the earliest-added overlay, if there is one. The search has ended before Remove
+        /// runs, so the collection is never changed while it is being stepped over.
         /// </summary>
         public static void RemoveWaiting(ContentPage page)
         {
             Device.BeginInvokeOnMainThread(() => {
                 try
                 {
-                    var content = page.Content;
-                    if (content is AbsoluteLayout)
+                    var children = GetRootChildren(page.Content);
+                    var waiting = FindWaiting(children);
+                    if (waiting != null)
                     {
-                        var parent = content as AbsoluteLayout;
-                        foreach (var child in parent.Children)
-                        {
-                            if (child is FullWaitingProcessing)
-                            {
-                                parent.Children.Remove(child);
-                                break;
-                            }
-                        }
-                    }
-                    else if (content is Grid)
-                    {
-                        var parent = content as Grid;
-                        foreach (var child in parent.Children)
-                        {
-                            if (child is FullWaitingProcessing)
-                            {
-                                parent.Children.Remove(child);
-                                break;
-                            }
-                        }
+                        children.Remove(waiting);
                     }
                 }
                 catch(Exception ex) { }
